A hyperlink's State can be changed by any code holding the object, but nothing tells the code that displays the link. A view that draws links according to their state has to compare values itself or repaint on a guess. Please let callers subscribe to a StateChanged event on C1Hyperlink. It should fire whenever the state takes a different value, whether through the State property or through AssignFrom, and stay silent when the value is the same. Handlers should see the hyperlink fully updated. Subscriptions must not travel to clones or end up in saved documents.

The State setter today is a bare store into _state, and AssignFrom overwrites the same field along with the status text, link target and user data. Neither leaves any trace that the value moved. State matters for display: the text code in C1TextBase switches on item.Hyperlink.State, so a different state probably means a different look. Whoever owns the drawing surface therefore needs to know when to redraw, and the hyperlink is the only object that sees every write made through its public members.

I want a plain EventHandler event called StateChanged, raised from a protected virtual OnStateChanged. That is the usual .NET shape, and the sender already gives the handler access to the new State, so a dedicated argument class would add little. A broader event covering every property is possible, but StatusText, LinkTarget and UserData are not the reason a link needs repainting as the user interacts with it, and a handler would then have to work out which property moved. Keeping it to State answers the actual need.

Take a hyperlink whose State is Normal. Setting it to (C1HyperlinkStateEnum)1 stores the value under the present lines and nothing else happens; a view finds out only if it looks again. With the new setter the value is stored and the subscriber is called once, reading 1 from the sender. Setting it to 1 a second time stores the same value today; with the new lines the setter returns early and the subscriber is not called. That early return matters because pointer handling tends to assign the same state over and over, and each needless notification could cost a repaint.

AssignFrom is the second way in, and it is easy to overlook because it writes the field directly. If it stayed silent, a view that trusts the event would go stale after an assignment. I compare the two states before anything is copied and raise the event only after the last field has been written. Raising it from the middle of the copy would let a handler see the new state beside the old link target. With a target in Normal and a source in state 1, the present code copies four fields quietly; the new code copies the same four and then notifies once. If both are Normal, the other three fields are still copied and no event fires, which is right for an event about state. A null source still fails with the same exception, since the first statement dereferences it just as it does now.

Clone needs no new code, only a fuller comment. It builds a fresh hyperlink and calls AssignFrom on it, and AssignFrom does not copy handlers, so the clone starts without subscribers. ParagraphObject and RenderObject both clone hyperlinks when they copy themselves, and a copied object should not call back into a view that subscribed to the first one. Cloning a link in state 1 does reach OnStateChanged on the clone, but with no handlers attached it does nothing.

Persistence is the part I am most careful about. The state is a private field carrying XmlAttribute, so the serializer evidently works on fields, and an event declared in the short form has a private delegate field of its own. I put XmlIgnore on that backing field through the field target, which keeps the meaning explicit and needs no new import. It still has to be checked that the project's own serializer honours that attribute on fields as it does the other XML ones; saving a link with a subscriber attached would settle it.

Inside OnStateChanged I copy the delegate to a local before testing it, so a handler that unsubscribes on another thread cannot turn the call into a null dereference. The field is already written when handlers run, so an exception from one leaves the new state in place and reaches whoever set it. A handler that sets State again causes a nested notification, which ends as soon as the value stops changing.

Tests should pin down one call for a real change, none for a repeated value, one call from AssignFrom with the new LinkTarget already readable in the handler, none from AssignFrom between equal states, and no call on the source's subscriber when a clone changes state. A save and reload with a subscriber attached should give the same output as without one.

@@ -49,6 +49,16 @@
 		private C1HyperlinkStateEnum _state;
 
 		/// <summary>
+		/// Occurs after the <see cref="State"/> of the hyperlink has taken a different value,
+		/// either through the property or through <see cref="AssignFrom"/>.
+		/// </summary>
+		/// <remarks>
+		/// Handlers belong to this instance only: they are neither cloned nor serialized.
+		/// </remarks>
+		[field: XmlIgnore]
+		public event EventHandler StateChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1Hyperlink"/> class.
 		/// </summary>
 		public C1Hyperlink()
@@ -113,10 +123,14 @@
 		{
 			// References are copied, so the source and this hyperlink share one LinkTarget and one
 			// UserData instance.
+			bool stateChanged = _state != source._state;
 			_statusText = source._statusText;
 			_linkTarget = source._linkTarget;
 			_userData = source._userData;
 			_state = source._state;
+			// Raised last, so that handlers see the completely assigned hyperlink.
+			if (stateChanged)
+				OnStateChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -124,7 +138,8 @@
 		/// </summary>
 		public C1Hyperlink Clone()
 		{
-			// Shallow: the clone shares LinkTarget and UserData with this hyperlink.
+			// Shallow: the clone shares LinkTarget and UserData with this hyperlink. StateChanged
+			// handlers are not carried over, the clone starts without subscribers.
 			C1Hyperlink hyperlink = new C1Hyperlink();
 			hyperlink.AssignFrom(this);
 			return hyperlink;
@@ -188,8 +203,24 @@
 			}
 			set
 			{
+				// Assigning the current state again is not a change.
+				if (_state == value)
+					return;
 				_state = value;
-			}
+				OnStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="StateChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			EventHandler handler = StateChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		// ICloneable
